Four messages in the Bell Tower protocol file carry an item id: choosing an item, showing a tower, announcing a ring and picking from the creative palette. Each spells out the id's length limit separately for writing and for reading, and each repeats the validity check and refusal text by hand. If one copy drifts, an id that one side writes may be refused by the other. Please give the item id field a single definition that all four messages follow in both directions. The bytes sent, the ids accepted and the exception texts must stay exactly as they are.

The item id is the one field shared by all four of these messages, and it has rules attached. It has a maximum length, it is checked on arrival, and a bad one is refused with a particular text. Today those rules are written out in each message that carries an id: BellTowerChoose, BellTowerShown, BellTowerRang and CreativePick. I want one place that states them, with each message saying only what is special about its own id.

The limit is the most fragile part. The literal 48 goes to String in four writers and to ReadString in four readers, which makes eight copies of one protocol fact. BellTowerChoose has a comment warning that the reader's limit must match the one WriteBody uses, or a written id could fail to read back. That warning holds for the other three messages as well, but a comment in one reader protects nobody who is working in another.

There is also a trap in the number itself. BellTowerRang has MaxPiles, and its comment gives that as 48 too. The two limits are unrelated: one bounds the length of an id, the other bounds how many tiles follow. Somebody raising one of them by searching for 48 can easily touch the other. A named limit for the id removes that ambiguity, and I keep it separate from MaxPiles rather than deriving either from the other.

The arrival check comes in two forms. BellTowerChoose, BellTowerRang and CreativePick pass whatever they read to World.ChunkCodec.IsValidId and throw if it says no. BellTowerShown first looks at item.Length, because an empty id there means that the tower has no chosen item. The difference is deliberate and has to survive. I express it as two reading methods, ReadRequired and ReadOptional, so a message states which rule it wants by the method it calls.

I consider a single method with a boolean for whether empty is allowed, and decide against it. A bare true or false at the call says little, and getting it wrong compiles without complaint. The two methods share the construction of the exception through a small private helper, so the only thing they repeat is the short read and check, which is precisely where they differ.

The refusal text needs care because it is not uniform. The three tower messages say Invalid Bell Tower item, while CreativePick says Invalid palette item. Folding everything into one wording would be simpler, but it changes an observable message for no benefit. The shared code therefore takes the owner as an argument, and the two owner names stand as constants beside the limit, so the tower wording cannot vary among the three messages that use it.

For writing, I add an extension method on PacketWriter called ItemId that forwards to String with the shared limit and returns the writer. That keeps the chained style the bodies already have: BellTowerShown still reads as two U16 values, the id, then two U32 values in one line. It accepts a nullable string because BellTowerShown declares ItemId that way and already hands it straight to String. The null goes on to the same call as before, so its treatment does not change.

Reading uses ordinary static methods that take the PacketReader by ref, matching how the Read methods receive it. An extension on the reader would look more symmetrical, but a ref extension receiver requires a value type, and a plain ref parameter works without leaning on that. The call is slightly longer, and I accept that for the sake of making no assumption about the type.

With the check gone from its body, BellTowerChoose.Read no longer needs local variables. It becomes a single constructor call taking two ReadU16 results and the required id. This depends on evaluation order, and C# evaluates arguments from left to right, so X is read first, then Y, then the id, exactly as the separate statements do now. CreativePick.Read shrinks in the same way. The readers of BellTowerShown and BellTowerRang keep their locals, because more fields and further checks follow the id.

Take a BellTowerChoose for tile 12, 7 whose id is Bad Id!, and assume IsValidId rejects it. Under the present lines the reader takes 12, then 7, then the string with a limit of 48, and throws a ProtocolException reading Invalid Bell Tower item 'Bad Id!'. Under the new lines the same three reads happen in the same order with the same limit, and the owner constant Bell Tower produces the same sentence. If CreativePick carries that id, both versions say Invalid palette item 'Bad Id!'.

Now take a BellTowerShown with an empty id and quantity 0. At present item.Length is 0, the validity check is skipped, the quantity passes the MaxQuantity test, and the message carries an empty string. ReadOptional makes the same length test and returns the same empty string. I deliberately do not turn it into null, even though the property is nullable, since client code probably relies on the value it gets now. The doc comment on the method says so, to stop somebody tidying it later.

I also think about validating ids while writing, so that a bad one fails at the sender. That is a change of behaviour: a send that goes through now would start throwing, perhaps in the middle of a broadcast. It deserves its own decision, so the writing method only applies the limit, and its comment says that the receiving side decides. Likewise I leave the tile coordinates alone. They are plain U16 values with no limit or rule that could drift, and a helper for them would only add indirection.

For callers nothing moves. The envelope dispatches by message type to each record's Read with a ref reader, and those signatures stay as they are, as do the constructors the client uses to build its requests. The shared class is internal, so it adds nothing to the public surface. The long comment in the BellTowerChoose reader moves in substance to the shared limit, where it covers every message, and the one in BellTowerShown becomes a shorter remark about what an empty id means.

Tests should pin the behaviour rather than the structure. Each of the four messages should survive a round trip with a valid id, including one as long as the validity rule and the limit allow. An invalid id should be refused by all four with the exact text, Bell Tower in three cases and palette in the fourth. An empty id should be accepted by BellTowerShown and come back as an empty string, while the other three should be checked against an empty id to confirm that they still leave the verdict to IsValidId. Comparing the written bytes with a fixed expected sequence would guard the format itself.

@@ -3,6 +3,56 @@
 using System.Linq;
 
 namespace Talvizo.Core.Protocol;
+
+/// <summary>
+/// The item id field shared by the messages in this file. The length limit, the check on arrival
+/// and the refusal text live here, so a message only says whether its id is required and what the
+/// item belongs to.
+/// </summary>
+internal static class ItemIdField
+{
+    /// <summary>
+    /// The limit handed to both the writer and the reader. They must use the same one, or a written
+    /// id could fail to read back. It is part of the protocol, and unrelated to any other limit
+    /// that happens to have the same value.
+    /// </summary>
+    public const int MaxLength = 48;
+
+    /// <summary>Owner of a Bell Tower's item, as the refusal text names it.</summary>
+    public const string BellTower = "Bell Tower";
+
+    /// <summary>Owner of a creative palette item, as the refusal text names it.</summary>
+    public const string Palette = "palette";
+
+    /// <summary>
+    /// Appends an item id. Nothing is validated here; the receiving side decides what it accepts.
+    /// </summary>
+    public static PacketWriter ItemId(this PacketWriter w, string? itemId) => w.String(itemId, MaxLength);
+
+    /// <summary>
+    /// Reads an id that has to be valid.
+    /// </summary>
+    public static string ReadRequired(ref PacketReader r, string owner)
+    {
+        var item = r.ReadString(MaxLength);
+        if (!World.ChunkCodec.IsValidId(item)) throw Invalid(owner, item);
+        return item;
+    }
+
+    /// <summary>
+    /// Reads an id that may be empty, meaning there is no item. An empty id is returned as the
+    /// empty string, never as null; any other id is held to the same rule as a required one.
+    /// </summary>
+    public static string ReadOptional(ref PacketReader r, string owner)
+    {
+        var item = r.ReadString(MaxLength);
+        if (item.Length > 0 && !World.ChunkCodec.IsValidId(item)) throw Invalid(owner, item);
+        return item;
+    }
+
+    private static ProtocolException Invalid(string owner, string item) =>
+        new($"Invalid {owner} item '{item}'.");
+}
 
 /// <summary>
 /// Client → server: asks for the state of the Bell Tower at the given tile.
@@ -22,19 +72,10 @@
 {
     public MessageType Type => MessageType.BellTowerChoose;
 
-    public void WriteBody(PacketWriter w) => w.U16(X).U16(Y).String(ItemId, 48);
+    public void WriteBody(PacketWriter w) => w.U16(X).U16(Y).ItemId(ItemId);
 
-    internal static BellTowerChoose Read(ref PacketReader r)
-    {
-        var x = r.ReadU16();
-        var y = r.ReadU16();
-        // The 48-character limit must match the one WriteBody uses, or a written id could fail to
-        // read back.
-        var item = r.ReadString(48);
-        if (!World.ChunkCodec.IsValidId(item))
-            throw new ProtocolException($"Invalid Bell Tower item '{item}'.");
-        return new(x, y, item);
-    }
+    internal static BellTowerChoose Read(ref PacketReader r) =>
+        new(r.ReadU16(), r.ReadU16(), ItemIdField.ReadRequired(ref r, ItemIdField.BellTower));
 }
 
 /// <summary>
@@ -67,17 +108,14 @@
 
     public const int MaxQuantity = 30_000;
 
-    public void WriteBody(PacketWriter w) => w.U16(X).U16(Y).String(ItemId, 48).U32(Quantity).U32(ReadyInSeconds);
+    public void WriteBody(PacketWriter w) => w.U16(X).U16(Y).ItemId(ItemId).U32(Quantity).U32(ReadyInSeconds);
 
     internal static BellTowerShown Read(ref PacketReader r)
     {
         var x = r.ReadU16();
         var y = r.ReadU16();
-        var item = r.ReadString(48);
-        // An empty id means the tower has no chosen item, so only non-empty ids are checked; the
-        // other messages require a valid id.
-        if (item.Length > 0 && !World.ChunkCodec.IsValidId(item))
-            throw new ProtocolException($"Invalid Bell Tower item '{item}'.");
+        // An empty id means the tower has no chosen item; the other messages require a valid id.
+        var item = ItemIdField.ReadOptional(ref r, ItemIdField.BellTower);
         var quantity = r.ReadU32();
         // Quantity arrives as a 32-bit value but anything above MaxQuantity (30,000) is refused
         // rather than clamped.
@@ -105,7 +143,7 @@
         // The count goes out as one byte, so it is clamped to MaxPiles (48) before the cast; a
         // longer list is sent truncated to its first 48 tiles and the byte always matches the
         // pairs that follow.
-        w.U16(X).U16(Y).String(ItemId, 48).U8((byte)Math.Min(From.Count, MaxPiles));
+        w.U16(X).U16(Y).ItemId(ItemId).U8((byte)Math.Min(From.Count, MaxPiles));
         foreach (var (px, py) in From.Take(MaxPiles)) w.U16(px).U16(py);
     }
 
@@ -113,9 +151,7 @@
     {
         var x = r.ReadU16();
         var y = r.ReadU16();
-        var item = r.ReadString(48);
-        if (!World.ChunkCodec.IsValidId(item))
-            throw new ProtocolException($"Invalid Bell Tower item '{item}'.");
+        var item = ItemIdField.ReadRequired(ref r, ItemIdField.BellTower);
         var count = r.ReadU8();
         // Rejecting counts over MaxPiles keeps the reader symmetric with the writer and bounds the
         // list allocation to 48 entries even though a byte allows 255.
@@ -145,13 +181,8 @@
 public sealed record CreativePick(string ItemId) : IClientMessage
 {
     public MessageType Type => MessageType.CreativePick;
-    public void WriteBody(PacketWriter w) => w.String(ItemId, 48);
+    public void WriteBody(PacketWriter w) => w.ItemId(ItemId);
 
-    internal static CreativePick Read(ref PacketReader r)
-    {
-        var item = r.ReadString(48);
-        if (!World.ChunkCodec.IsValidId(item))
-            throw new ProtocolException($"Invalid palette item '{item}'.");
-        return new(item);
-    }
+    internal static CreativePick Read(ref PacketReader r) =>
+        new(ItemIdField.ReadRequired(ref r, ItemIdField.Palette));
 }
